A log item can be created from any event object, but it can only be turned back into a typed event if its class is one of those hard-coded in CLogItem. Anything else is stored without complaint and then comes back as null, so the event is effectively lost at read time. Code that defines its own event class should be able to make that class readable without CLogItem having to know about it in advance. Events already supported must be rebuilt as they are today, types nobody has declared must still give null, and the stored record must keep its present form.

The two halves of CLogItem are not equally open. The data constructor takes a plain object, writes its type name into LogType and its JSON into LogData, and never asks whether the result can be read back. GetLogData goes the other way through a switch on LogType, and its default branch returns null. Writing therefore works for every class, and reading only for those with a case.

The cause is that the only link between the sides is the type name string, as the header comment says, and the only place where a name is tied to a class is the switch. A class that lives in another module can be captured but has no way to announce itself. The failure is also quiet: the JSON is intact in LogData, yet the caller gets null and cannot tell which of the two sides is at fault.

I want callers to be able to declare a type, so I add a static generic method, RegisterLogType, that stores a reader under the type's short name, and let the default branch consult that table before giving up. The existing cases stay where they are and are tried first. Moving all of them into the table would be tidier on paper, but it touches every supported event for no gain to anyone, and the risk of a mistyped name falls on logs that work now.

Another way is to resolve the class by reflection from LogType. I reject it because the constructor strips "Calratec." from the name, so the text no longer identifies a class fully, and because it would make any nameable type constructible from stored text. An explicit declaration keeps the set of readable types under the program's control. It also lets me use the generic JsonMapper.ToObject call that the cases already use, inside a small lambda that captures T.

The key in the table has to be the same string the constructor writes, otherwise a registration would look fine and never match. So the name derivation moves into one private helper, GetTypeName, used by both. It does what the constructor does now: ToString on the type, then Replace of "Calratec." with an empty string. Records keep the same LogType text, and a null argument still fails on the GetType call in the constructor.

Take a new class Calratec.CShopLog. The constructor gives LogType the value "CShopLog" both before and after the change. Under the present lines GetLogData reaches default and returns null. Under the new lines it still returns null if nobody has registered the class, but after RegisterLogType<CShopLog>() the lookup finds "CShopLog" and returns a CShopLog filled from LogData. A class outside the namespace, say Shop.CShopLog, keeps its full name on both sides and matches in the same way.

The item made by the empty constructor needs care. Its LogType is null, and a switch on a null string simply goes to default, which today returns null. A dictionary lookup with a null key throws ArgumentNullException instead, so the default branch checks LogType before calling TryGetValue. With that check the empty item still yields null, as the comment on that constructor promises.

The table is a private static field, and private matters here. LitJson writes out public members, and CLogItem's own public string fields suggest that items are probably saved whole somewhere, which I would still want to check. A public table could leak into that output. The type parameter is constrained to a class with a parameterless constructor, because the mapper has to create the object before filling it, and this turns a runtime failure into a compile error. There is no locking; registration belongs at startup, and the summary says so.

Some limits are worth stating. The lookup goes by the runtime type of the captured object, so registering a base class does not cover a subclass. Registering the same type twice just replaces an equal reader. Two different classes whose short names coincide would share a slot and the later one wins, while a name that has a case is still handled by the case. On the consuming side, CNetWorkDataManager calls GetLogData and casts the result to a concrete class before sending it, so a newly readable event probably needs its own send path there too; this change only makes the object available.

Tests should pin down the round trip: capture an event of a test class, see null from GetLogData, register the class, then get an object of that class with the same field values. Alongside that, an empty item must return null without throwing, even with registrations present, a built-in event such as CEvolutionLog must come back as before, and LogType for a Calratec class must still lack the namespace. Since the table is static, a test that expects null has to use a class that no other test registers.

@@ -3,9 +3,10 @@
  * rebuilds the typed event from that record on demand. The data constructor stamps and serializes
  * in one step, while GetLogData reads LogType to choose the target class and deserializes LogData
  * with LitJson. The two sides agree only through the type name string, so each new event class
- * needs a matching case.
+ * needs either a matching case or a call to RegisterLogType before its items are read.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Calratec
@@ -16,6 +17,11 @@
         public string LogType;
         public string LogData;
 
+        // Readers for event types that have no case in GetLogData, keyed by the same short name
+        // that is stored in LogType. Kept private so that LitJson never writes it out with an item.
+        private static readonly Dictionary<string, Func<string, object>> logReaders =
+            new Dictionary<string, Func<string, object>>();
+
         /// <summary>
         /// Leaves all fields null; GetLogData on such an item falls to the default case and returns
         /// null.
@@ -25,17 +31,37 @@
         }
 
         /// <summary>
-        /// data must not be null, since GetType is called on it.
+        /// data must not be null, since GetType is called on it. Any type is accepted, but
+        /// GetLogData rebuilds only those that have a case there or were passed to
+        /// RegisterLogType.
         /// </summary>
         public CLogItem(object data)
         {
             // Local time to the second, stored as text, e.g. "2024-01-05 09:30:12".
             CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            LogType = data.GetType().ToString();
+            LogType = GetTypeName(data.GetType());
+            LogData = JsonMapper.ToJson(data);
+        }
+
+        /// <summary>
+        /// Lets GetLogData rebuild events of type T without a case of its own. Call it at startup,
+        /// before any item of that type is read; the table is not locked. Repeating the call is
+        /// harmless. A short name that has a case in GetLogData is still handled by that case.
+        /// </summary>
+        public static void RegisterLogType<T>() where T : class, new()
+        {
+            logReaders[GetTypeName(typeof(T))] = json => JsonMapper.ToObject<T>(json);
+        }
+
+        /// <summary>
+        /// The name stored in LogType. Capturing and registering must both use it, or they would
+        /// not match.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
             // Strips the namespace, so Calratec.CLoginRoleLog becomes CLoginRoleLog, matching the
             // case labels below.
-            LogType = LogType.Replace("Calratec.", string.Empty);
-            LogData = JsonMapper.ToJson(data);
+            return type.ToString().Replace("Calratec.", string.Empty);
         }
 
         public object GetLogData()
@@ -84,8 +110,16 @@
                     return JsonMapper.ToObject<CDigestionLog>(LogData);
                 case "CEvolutionLog":
                     return JsonMapper.ToObject<CEvolutionLog>(LogData);
-                // Any type without a case here yields null rather than an error.
+                // Any type without a case here is looked up among the registered ones.
                 default:
+                    Func<string, object> reader;
+                    // LogType is null on an item from the empty constructor, and the dictionary
+                    // throws on a null key.
+                    if (LogType != null && logReaders.TryGetValue(LogType, out reader))
+                    {
+                        return reader(LogData);
+                    }
+                    // A type that is not registered either yields null rather than an error.
                     return null;
             }
         }
